The SLA relation listing for a service can only be asked for by service and kind of item, and it always returns every relation of that kind. Anyone who wants to know what one particular SLA covers, which SLAs apply to one customer or contract, or where a name appears has to take the whole list and search it themselves.

Let a request optionally limit the listing to one SLA, to one item, and to entries whose item or SLA name contains a given text, in any combination. The reported count must match the entries returned. Requests that give none of these must get what they get today.

The handler makes one call, ListRelationbyService, with the service id and the relation type, and copies every entry of the result into response.Data. Count is read from the same list. So the only two questions a caller can put are which service and which kind of item. Everything narrower is left to the caller, although the entries already carry what is needed to answer it: ItemId, ItemName, SlaId and SlaName are all in the projection.

The questions that follow naturally from this listing are narrower than a kind. One is what a given SLA covers for this service. Another is which SLAs the service has with one customer or one contract. A third is simply finding an entry by a piece of its name. I want the request to carry these as three optional criteria, SlaId, ItemId and SearchText, and the handler to honour whichever are present.

The first design question is where the narrowing belongs. The comment in the switch says the business layer filters by the type it is passed, so pushing the new criteria down there would look consistent. That means a new or changed operation on ISla, which probably has other implementers and callers, and it would turn a self-contained change into one across layers. Filtering the returned list in the handler costs nothing extra in queries, because that list is fetched in full today anyway. If the lists prove very large, the criteria can move down later without the request changing shape.

The second question is how to express absence. SlaId and ItemId become nullable integers, so a caller who never sets them leaves them null and the corresponding filter is skipped. I do not want zero to mean "not given": a zero that somebody sets is a value and is compared like any other. For SearchText, null, empty and blank text all count as absent, since a blank search box should not hide entries. None of the three gets the Required attribute that _RelationType has, because a request without them remains perfectly valid.

The criteria combine with "and". A caller who gives an SLA and a text wants the entries under that SLA that also match the text. Within the text criterion the two names combine with "or": the text may be in the item name or in the SLA name. I trim the text first and compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server's culture. That comparison is still sensitive to accents, which I accept as the predictable choice for a simple contains search.

Count needs care. The present line sets it from relation.Count, and its comment justifies that by the projection keeping one entry per relation. Once entries can be dropped before the projection, that reasoning fails for the raw business list: Data could hold one entry while Count says three. So I narrow first into a list called matching, project from that, and take Count from it too. Both then describe the same entries, and the comment is reworded to say so.

A concrete case helps. Suppose service 12 with RenlazaType.Customer has three relations: item 4 "Northern Depot" under SLA 2 "Gold", item 5 "Harbour Office" under SLA 2 "Gold", and item 6 "Depot South" under SLA 3 "Silver". Today every request for that service and kind gets all three, with Count 3. With the new lines and SlaId set to 2, Data holds items 4 and 5 and Count is 2. With no criteria the result is still items 4, 5 and 6 and Count 3.

With the same data, a SearchText of " depot " is trimmed to "depot" and matches items 4 and 6 regardless of case, so Count is 2. Adding SlaId 2 to that leaves only item 4 and Count 1. A SearchText of "gold" finds items 4 and 5 through the SLA name. Asking for SlaId 3 together with ItemId 4 matches nothing, and the answer is an empty Data with Count 0 and no exception, because an empty answer is a legitimate one here.

Two details of the data matter. An item may have relations under more than one SLA, so ItemId must be a filter that can keep several entries, not a lookup of a single one. A name may also be missing on an entry, and calling IndexOf on null would fail the whole request, so a small helper treats a missing name as not containing the text. The ids on the business entity are probably integers, and comparing them with the unwrapped value of the nullable criterion works for nullable ids as well.

Order and existing behaviour have to hold. Where keeps the sequence of its source, so the remaining entries come out in the order the business layer gave them. The relation type check comes before any narrowing, so an unsupported kind is still refused with ArgumentException whatever criteria accompany it. The REST service builds this request in its GetSlaRelation operation, which takes only id and relationType. That code keeps compiling, leaves the new members unset and gets the full list. Offering the criteria over REST is a separate step, because that operation's contract would have to grow.

I keep the narrowing in a private static method next to Handle, so that Handle still reads as fetch, narrow, project and count. The opening description and the summaries on Request and Response also need a sentence each, since the present header says Count is set from the business result list, and that stops being true once a criterion is given.

Tests should use a stubbed ISla returning a list like the one above. They should pin down the no-criteria case with its order and count, each criterion on its own, SlaId combined with text, and a contradictory pair giving zero entries. They should also cover blank text behaving as absent, an item with two SLAs keeping both entries, and an entry with a null name being passed over without an error. In every case Count should equal the number of entries in Data.

@@ -1,8 +1,9 @@
 /*
  * Lists the SLA relations a service has with items of one chosen kind. The handler checks the enum
  * relation type against five accepted kinds and asks the SLA business object for matching
- * relations. It then copies the item, service and SLA ids and names into response entities. Count
- * is set from the business result list.
+ * relations. The request can optionally narrow that result to one SLA, to one item and to entries
+ * whose item or SLA name contains a text. The handler then copies the item, service and SLA ids and
+ * names of the remaining relations into response entities. Count is the number of those relations.
  */
 using Renlaza.ASDK.Entities;
 using Renlaza.ASDK.Interfaces;
@@ -45,7 +46,8 @@
                     case RenlazaType.Provider:
                     case RenlazaType.Customer:
                         // All five accepted kinds share this one call, which passes the type
-                        // through so the business layer filters by it.
+                        // through so the business layer filters by it. The optional criteria of
+                        // the request are applied to its result further down.
                         relation = slaBusiness.ListRelationbyService(message.Id, message._RelationType);
                         break;
                     // Any RenlazaType value outside the five listed raises ArgumentException
@@ -54,7 +56,11 @@
                         throw new ArgumentException("InvalidRelationType");
                 }
                
-                response.Data = relation.Select(x => new Entities.SlaRelationInfo()
+                // Narrowing comes before the projection so that Data and Count describe the
+                // same relations.
+                var matching = Narrow(relation, message);
+
+                response.Data = matching.Select(x => new Entities.SlaRelationInfo()
                 {
                     ItemId = x.ItemId,
                     ItemName = x.ItemName,
@@ -65,16 +71,53 @@
                 }).ToList();
 
                
-                // Count comes from the source list, which matches Data because the projection
+                // Count comes from the narrowed list, which matches Data because the projection
                 // keeps one entry per relation.
-                response.Count = relation.Count;
+                response.Count = matching.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Limita las relaciones a las que cumplen todos los criterios opcionales del request
+            /// </summary>
+            private static List<ASDK.Entities.SlaRelationInfo> Narrow(List<ASDK.Entities.SlaRelationInfo> relation, Request message)
+            {
+                IEnumerable<ASDK.Entities.SlaRelationInfo> matching = relation;
+
+                if (message.SlaId.HasValue)
+                {
+                    matching = matching.Where(x => x.SlaId == message.SlaId.Value);
+                }
+
+                // An item can be related through several SLAs, so this may keep more than one entry.
+                if (message.ItemId.HasValue)
+                {
+                    matching = matching.Where(x => x.ItemId == message.ItemId.Value);
+                }
+
+                // Blank text counts as no criterion.
+                if (!string.IsNullOrWhiteSpace(message.SearchText))
+                {
+                    var text = message.SearchText.Trim();
+                    matching = matching.Where(x => ContainsText(x.ItemName, text) || ContainsText(x.SlaName, text));
+                }
+
+                return matching.ToList();
+            }
+
+            /// <summary>
+            /// Indica si un nombre contiene el texto; un nombre nulo no lo contiene
+            /// </summary>
+            private static bool ContainsText(string name, string text)
+            {
+                return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
         /// <summary>
-        /// Request de un servicio
+        /// Request de un servicio. Los criterios opcionales se combinan entre ellos; sin
+        /// ninguno se listan todas las relaciones del tipo indicado.
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -92,10 +135,29 @@
             [DataMember]
             [Required]
             public RenlazaType _RelationType { get; set; }
+
+            /// <summary>
+            /// Identificador del SLA al que se limita la lista (opcional)
+            /// </summary>
+            [DataMember]
+            public int? SlaId { get; set; }
+
+            /// <summary>
+            /// Identificador del elemento al que se limita la lista (opcional)
+            /// </summary>
+            [DataMember]
+            public int? ItemId { get; set; }
+
+            /// <summary>
+            /// Texto que debe contener el nombre del elemento o el del SLA (opcional)
+            /// </summary>
+            [DataMember]
+            public string SearchText { get; set; }
         }
 
         /// <summary>
-        /// Response de un servicio
+        /// Response de un servicio. Data y Count incluyen solo las relaciones que cumplen
+        /// los criterios del request.
         /// </summary>
         public class Response : ListDataInfo<Entities.SlaRelationInfo>
         {
